If the tray app is killed or crashes while it holds its single-instance lock, the next launch fails. Instead of starting, it shows a raw exception dialog and quits. That is the usual case after a crash or a forced logoff, so users see an error and no tray icon. A leftover lock from an instance that is no longer running should be taken over quietly, and startup should continue as normal.

Application_Startup creates the named mutex and calls WaitOne(0, false) to find out whether another instance is running. A false result means another process owns the mutex, and the instance shuts itself down. WaitOne has a third outcome that the code does not handle. If the process that owned the mutex ended without releasing it, the mutex is abandoned. The wait then succeeds, and ownership passes to the calling thread, but WaitOne throws AbandonedMutexException instead of returning true. Today that exception falls into the general catch block of Application_Startup. That block shows ex.ToString() in a MessageBox and calls Shutdown, so StartApplication never runs.

For example, say the previous instance was ended from Task Manager and the user starts the app again. Under the present lines, WaitOne throws AbandonedMutexException, the user gets a dialog full of stack trace, and no TaskTray is created. Under the new lines, the abandoned case counts as acquiring the lock. The branch goes to StartApplication, Lang.Load runs, and the tray appears as it would after a clean exit. If another instance is genuinely alive, WaitOne(0, false) still returns false, and the code closes the handle, nulls the field and shuts down as before.

I keep the try/catch scoped to the WaitOne call, inside a small private method that returns whether this instance now owns the mutex. I do not add a catch clause for AbandonedMutexException to the existing handler in Application_Startup. That handler also covers language loading and tray creation inside StartApplication, so a new clause there would have to re-enter StartApplication from a catch block. It would also be easy to widen it by mistake. With the narrow wrapper, the single if/else keeps its meaning: owned means start, not owned means close and quit. The outer catch still reports real startup failures exactly as it does now. AbandonedMutexException lives in System.Threading, which the file already imports, so no new using is needed.

Edge cases are few. After an abandoned acquisition, this thread owns the mutex just as after a normal true result. So _mutex stays non-null, and the release in Application_Exit is still correct and runs on the same UI thread. The constructor is untouched, and any exception it throws still reaches the outer catch. The comment above the if describes WaitOne(0) directly and would now be inaccurate, so I rewrite it to refer to the helper. The new method gets a comment explaining why the abandoned case means success.

A test should hold a mutex with the same name in a helper thread or process and end it without releasing. It should then check that startup reaches StartApplication and that no MessageBox is shown. A second test should check that while a live owner holds the mutex, the new instance still shuts down and leaves _mutex null.

@@ -31,10 +31,10 @@
 			{
 				// 多重起動防止
 				this._mutex = new Mutex(false, "09AD0567-296F-4910-9525-ACA825301943");
-				// WaitOne(0) returns at once, and false means another process owns the mutex;
-				// closing the handle and nulling the field keeps Application_Exit from releasing a
-				// mutex this instance never owned.
-				if (!this._mutex.WaitOne(0, false))
+				// AcquireMutex returns at once, and false means another running process owns the
+				// mutex; closing the handle and nulling the field keeps Application_Exit from
+				// releasing a mutex this instance never owned.
+				if (!this.AcquireMutex())
 				{
 					this._mutex.Close();
 					this._mutex = null;
@@ -51,6 +51,23 @@
 				// text before shutting down.
 				MessageBox.Show(ex.ToString());
 				Shutdown();
+			}
+		}
+
+		// 多重起動防止用ミューテックスの取得
+		// WaitOne(0) does not block. When a previous instance ended without releasing the mutex
+		// (a crash or a killed process), the mutex is abandoned and WaitOne throws
+		// AbandonedMutexException, yet ownership has still passed to this thread, so that case
+		// counts as acquired rather than as a startup failure.
+		bool AcquireMutex()
+		{
+			try
+			{
+				return this._mutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
 			}
 		}
 
